The valkyrie job prints her shield and HP after each hit. It never says how a hit was split between the two, so the reader has to subtract the numbers by hand to see what Vismyr's Protection actually absorbed. There is no summary after several hits either. A mistyped argument also crashes the job with a parse exception after the game has started and half the output is printed. Each hit should state what the shield absorbed and what HP lost, and a total should follow the last hit. A non-numeric argument should be reported cleanly, with a failing exit code, before anything runs.

Today `Run` starts the game and sets up the encounter, then prints the class data. It then loops over `args`, calling `valkyrie.TakeDamage(float.Parse(arg))` for each one. After every hit it prints `ShieldText` and `HP`. The comment above that loop says it directly: a non-number makes `float.Parse` throw. That exception only surfaces after `Host.StartGame()`, the encounter setup and all the class output. The user sees a stack trace in the middle of a half-printed run, not a message saying which argument was wrong.

The per-hit line shows state, not effect. With a 30-point shield and 100 HP, a hit of 50 prints "Takes 50 damage: shield none, HP 80". The reader has to remember the previous line and subtract to learn that the shield soaked 30 and HP took 20. The whole point of this job is to show Vismyr's Protection taking damage before HP does, so the split is the interesting number. It is also what a person checking the passive wants to confirm. Over several hits nothing adds the split up either.

For the arguments, I want all of them parsed before the game starts. I will use `float.TryParse` with the same current-culture behaviour `float.Parse` has today, so every input accepted now is still accepted. The parsed amounts go into a list. On the first failure the job writes "Not a damage amount: " plus the argument to `Console.Error` and returns 1. `Run` already returns an int, and the program entry probably passes it on as the exit code, so 1 is the natural failure value next to the existing 0. I considered catching the `FormatException` inside the loop instead. That would still leave the game started and part of the output printed, and a later bad argument would only be found after earlier hits were already dealt. Validating up front is cleaner. I am not adding a sign check: negative amounts parse today and reach `TakeDamage`, and the task does not ask to change that.

For the split, I take the shield and HP before each hit, call `TakeDamage`, and take them again. The differences are what the shield absorbed and what HP lost. HP is easy because `HP` already returns the `BaseValue` that `TakeDamage` lowers. The shield needs a numeric reading, and the current `ShieldText` only produces a string. The catch is that an emptied shield is removed from `Buffs`, so after the breaking hit there is no buff to read. If a missing shield counts as 0, a hit that breaks the shield reports the full prior amount as absorbed. That is exactly right.

To avoid writing the `Buffs.Find` cast twice, I will move the lookup into a small private `FindShield`. Both `ShieldText` and a new `ShieldLeft` will use it. `ShieldLeft` returns 0 when there is no shield and `ShieldAmount` otherwise. `ShieldAmount` is probably a float, since `TakeDamage` takes a float and the shield is drained by it. If it were an int it would still widen implicitly. `ShieldText` keeps its exact output, so the "Shield: ..." line before any hit does not change. Its comment moves with the lookup: the "first overshield buff" part now sits on `FindShield`.

The loop becomes an indexed `for` over the parsed amounts. Each line can then still echo `args[i]` exactly as typed, so "Takes 50 damage: shield none, HP 80" keeps its current start. The only difference is the appended " (shield absorbs 30, HP loses 20)". Two running totals accumulate across hits. When at least one amount was given, a final "In total: shield absorbed X, HP lost Y" line follows. With no arguments the output is exactly what it is now, with no empty summary.

Take a worked case with the 30-point shield and 100 HP from the existing comment, and arguments "10 50". Today this prints "shield 20 for N rounds, HP 100", then "shield none, HP 70", with no attribution. Afterwards the first hit adds "(shield absorbs 10, HP loses 0)". The second adds "(shield absorbs 20, HP loses 30)", because the shield had 20 left when it broke. The summary then reads "In total: shield absorbed 30, HP lost 30". With arguments "10 x", today the first hit is dealt and printed and then `float.Parse` throws. Afterwards the job prints "Not a damage amount: x" to standard error and returns 1 without starting the game.

Edge cases: a hit of 0 shows zero for both. A hit that leaves the shield partly drained shows all of it as absorbed and nothing lost. Two shields in `Buffs` would make `FindShield` see only the first, the same limit `ShieldText` has today. The header comment has to describe the per-hit split, the totals and the exit-code behaviour, and the loop comment has to drop the sentence about `float.Parse` throwing, which would no longer be true.

`StartEncounter` is untouched, and the test suite calls it directly, so those tests keep getting the same Valkyrie. Worth pinning in a test: after a hit larger than the shield, the shield reading through `ShieldLeft`'s logic is 0 and the HP drop equals damage minus the prior shield. Also, a run of `Run` with a non-numeric argument returns 1.

@@ -1,8 +1,10 @@
 /*
  * Starts the game, puts a new Valkyrie on a one-cell map and starts combat, then prints her class
  * data, skills, resistances and desired positions. Next it prints the texts placed over her stage
- * object and her shield and HP. Each command-line argument is then dealt to her as damage in turn,
- * and the shield takes it before HP does.
+ * object and her shield and HP. Each command-line argument is then dealt to her as damage in turn;
+ * the shield takes it before HP does, and every hit shows how much the shield absorbed and how
+ * much HP was lost, followed by the totals. An argument that is not a number stops the job with
+ * exit code 1 before the game starts.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,19 @@
 {
     public static int Run(string[] args)
     {
+        // Every argument is read as a damage amount before the game starts, so a mistyped one
+        // stops the job with a message instead of an exception halfway through the hits.
+        List<float> amounts = new List<float>();
+        foreach (string arg in args)
+        {
+            float amount;
+            if (!float.TryParse(arg, out amount))
+            {
+                Console.Error.WriteLine("Not a damage amount: " + arg);
+                return 1;
+            }
+            amounts.Add(amount);
+        }
         Host.StartGame();
         Valkyrie valkyrie = StartEncounter();
         Console.WriteLine("Class: " + valkyrie.ClassName + " (" + valkyrie.CharacterInfo.FirstLastName + ", age " + valkyrie.CharacterInfo.GetAge() + ")");
@@ -45,13 +60,26 @@
             Console.WriteLine("Over " + valkyrie.StageObject.name + ": " + text.text);
         }
         Console.WriteLine("Shield: " + ShieldText(valkyrie) + ", HP " + HP(valkyrie));
-        // Each argument is parsed as a float amount of damage, and a non-number makes float.Parse
-        // throw. With a 30-point shield and 100 HP, for example, 50 damage empties the shield,
-        // removes it and leaves 80 HP.
-        foreach (string arg in args)
+        // Each amount is dealt in turn, and the split between shield and HP is worked out from
+        // their values before and after the hit. With a 30-point shield and 100 HP, for example,
+        // 50 damage empties the shield, removes it and leaves 80 HP: the shield absorbs 30 and
+        // HP loses 20.
+        float totalAbsorbed = 0f;
+        float totalLost = 0f;
+        for (int i = 0; i < amounts.Count; i++)
         {
-            valkyrie.TakeDamage(float.Parse(arg));
-            Console.WriteLine("Takes " + arg + " damage: shield " + ShieldText(valkyrie) + ", HP " + HP(valkyrie));
+            float shieldBefore = ShieldLeft(valkyrie);
+            float hpBefore = HP(valkyrie);
+            valkyrie.TakeDamage(amounts[i]);
+            float absorbed = shieldBefore - ShieldLeft(valkyrie);
+            float lost = hpBefore - HP(valkyrie);
+            totalAbsorbed += absorbed;
+            totalLost += lost;
+            Console.WriteLine("Takes " + args[i] + " damage: shield " + ShieldText(valkyrie) + ", HP " + HP(valkyrie) + " (shield absorbs " + absorbed + ", HP loses " + lost + ")");
+        }
+        if (amounts.Count > 0)
+        {
+            Console.WriteLine("In total: shield absorbed " + totalAbsorbed + ", HP lost " + totalLost);
         }
         return 0;
     }
@@ -71,10 +99,22 @@
 
     private static string ShieldText(BaseClass character)
     {
-        // Finds the first overshield buff. Once TakeDamage has removed an emptied shield, this
-        // returns "none".
-        BuffOvershield shield = (BuffOvershield)character.Buffs.Find(b => b is BuffOvershield);
+        // Once TakeDamage has removed an emptied shield, this returns "none".
+        BuffOvershield shield = FindShield(character);
         return shield == null ? "none" : shield.ShieldAmount + " for " + shield.RoundsLeft + " rounds";
+    }
+
+    private static float ShieldLeft(BaseClass character)
+    {
+        // A removed shield counts as empty, so a hit that breaks it shows its whole amount as absorbed.
+        BuffOvershield shield = FindShield(character);
+        return shield == null ? 0f : shield.ShieldAmount;
+    }
+
+    private static BuffOvershield FindShield(BaseClass character)
+    {
+        // Finds the first overshield buff, or null when she has none.
+        return (BuffOvershield)character.Buffs.Find(b => b is BuffOvershield);
     }
 
     private static float HP(BaseClass character)
